The corner emergency test only checks one case: four units over three legs. Splits with fewer units than legs, a remainder over two legs, or no units at all are never checked. A unit lost or made up in those splits would go unnoticed in the parts list.

The test builds a CornerLuminaireT16Data with iEmgCount 4. It adds three SystemLuminaireDataT16 legs, each with one channel of two 28 W bars, and calls SpreadEmgsToLegs. It then expects the legs to hold 1, 1 and 2. Its comment says all of a corner's emergency units reach a leg, but only that one split is checked. The share is worked out per bar, so the rounding most likely goes wrong when units are fewer than legs (1 over 3), when there is a remainder (5 over 3), when there are fewer legs (3 over 2), or when there are none. None of these cases is covered, so a change to the spreading could drop or add a unit there and every test would still pass.

I want the exact 1, 1, 2 check to stay as it is. Next to it I add a theory over emergency count and leg count. It checks only what the comment promises: the legs' units add up to the corner's count, and no leg goes negative. Pinning exact splits for the new cases would fix a rounding order I can only infer, while the sum is the property the parts list depends on. The leg building is a loop that both tests need, so I move it into one private helper that takes the unit count and the number of legs. That way the fact and the theory build legs the same way: two bars of 28 W each, with the same unit.

Some example values. With 4 over 3 legs, the fact still expects { 1, 1, 2 }, built exactly as before. With 1 over 3 legs, today nothing checks the result. The theory then requires the three legs to sum to 1, so shares like 0, 0, 0 or 1, 1, 1 fail. With 0 over 3, every leg must stay at 0. With 3 over 2, the two legs must sum to 3.

The sum uses Linq's Sum over the legs' iEmgCount, and that namespace is already imported. The expected value is the theory parameter, not the corner's iEmgCount after spreading, because the spreading may change the corner's own count. Nothing else in the file changes.

@@ -32,17 +32,28 @@
         [Fact]
         public void CornerEmergencyUnitsAreAllSharedOverItsLegs()
         {
-            CornerLuminaireT16Data Corner = new CornerLuminaireT16Data { iEmgCount = 4 };
-            for (int iLeg = 0; iLeg < 3; iLeg++)
-            {
-                SystemLuminaireDataT16 Leg = new SystemLuminaireDataT16();
-                Leg.AddSystemChannel(new SystemChannelDataT16 { iWattage = 28, iCount = 2, Unit = new ProductSystemUnitData(1) });
-                Corner.AddSystemLuminaire(Leg);
-            }
+            CornerLuminaireT16Data Corner = CornerWithLegs(4, 3);
 
             Corner.SpreadEmgsToLegs();
 
             Assert.Equal(new[] { 1, 1, 2 }, Corner.SystemLuminaires.Select(Leg => Leg.iEmgCount).ToArray());
+        }
+
+        // However many emergency units a corner has and however many legs share them, fewer
+        // units than legs included, none is lost or made up and no leg gets fewer than none.
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        [InlineData(5, 3)]
+        [InlineData(3, 2)]
+        public void CornerEmergencyUnitsAreAllSharedOverAnyLegs(int iEmgCount, int iLegs)
+        {
+            CornerLuminaireT16Data Corner = CornerWithLegs(iEmgCount, iLegs);
+
+            Corner.SpreadEmgsToLegs();
+
+            Assert.Equal(iEmgCount, Corner.SystemLuminaires.Sum(Leg => Leg.iEmgCount));
+            Assert.All(Corner.SystemLuminaires, Leg => Assert.True(Leg.iEmgCount >= 0));
         }
 
         // A T16, then an LED corner luminaire inserted and, not yet configured, File › Save and
@@ -68,5 +79,18 @@
                 }
             }));
         }
+
+        // A corner with the given emergency units and legs of two 28 W bars each.
+        private static CornerLuminaireT16Data CornerWithLegs(int iEmgCount, int iLegs)
+        {
+            CornerLuminaireT16Data Corner = new CornerLuminaireT16Data { iEmgCount = iEmgCount };
+            for (int iLeg = 0; iLeg < iLegs; iLeg++)
+            {
+                SystemLuminaireDataT16 Leg = new SystemLuminaireDataT16();
+                Leg.AddSystemChannel(new SystemChannelDataT16 { iWattage = 28, iCount = 2, Unit = new ProductSystemUnitData(1) });
+                Corner.AddSystemLuminaire(Leg);
+            }
+            return Corner;
+        }
     }
 }
